Two open section strips can meet at the same point on a triangle's perimeter. `TriangleTessellator` then orders their ends by start or end alone. Depending on strip direction, construction throws `InvalidOperationException`, or two strips sharing both ends are silently assigned to the wrong regions.

Strips that meet without crossing should always give correct, non-overlapping regions, including at a corner and whichever way they run. Where two strips join directly along a region's outline, the joint should appear there once, not twice. Strips whose ends truly interleave must still throw as today, and triangles without shared points must give unchanged results.

`SortLabels` gives every open strip a START and an END label at a distance along the perimeter and sorts them together with the three corners. When positions are equal, the only rule is END, then corner, then START. That is sensible for one strip touching a corner, but it says nothing about which of two strips lies inside the other when both touch the same point. Everything after the sort relies on the label order describing nested strips.

A small case shows the failure. Take corners (0,0), (3,0) and (3,4), which sit at positions 0, 3 and 7. Strip a runs from (3,1) to (1,0) and strip b runs from (1,0) to (3,3). They share the point at position 1, a with its END and b with its START. Their other ends are at 4 and 6, and the strips do not cross.

Today the order is corner 0, END a, START b, corner 1, START a, END b, corner 2. Read as brackets, a opens, b opens, a closes, b closes, which is a crossing. The splitter cuts out the run belonging to a, finds END b left outside it with no partner, and reaches the `secCut == -1` throw. If both strips ran the other way, the same rule would happen to give the right order, so success depends on direction and not on geometry.

The correct order follows from bracket matching. Walking the perimeter to a shared point, strips that began at an earlier point have to close first, the most recently opened one first. Strips whose other end is still ahead open afterwards, the one with the farthest partner first. In the example both strips open at position 1. The partner of b is farther on, so START b goes before END a, and the list becomes corner 0, START b, END a, corner 1, START a, END b, corner 2.

That list splits into three regions: corner 0, b and corner 2 with area 3; the wedge between the strips with area 2; and a with corner 1 with area 1. Together they make the triangle's 6.

When partners are at distinct points, only one order nests. An input that already splits cleanly therefore keeps its order, and only orders that used to interleave change. To be safe I also leave alone any point that carries fewer than two strip labels, so ordinary triangles and a single strip at a corner go through exactly as sorted.

Two strips sharing both ends are the subtle case, because perimeter positions cannot tell which one is nearer the edge. Let a be the straight strip from (1,0) to (3,2), and let b return from (3,2) through (2.5,0.5) to (1,0). Today the list nests, so nothing throws, but a is placed next to corner 1 although b lies closer to it. The region at corner 1 is then bounded by a with area 2, and the region on the far side by b with area 5. They overlap by 1.

For that tie I compare the signed area swept about v0 when each strip is followed away from the shared point. The strip nearer the stretch of perimeter ahead sweeps more and must open last. In doubled area, a gives 2 and b gives 4, so a opens first and b second. At the other end no geometry is needed, since closing in reverse order of the first point mirrors it. Comparing departure angles would also separate these two, but it has nothing to go on when strips share their first segment, while an area takes in the whole strip.

I take the component along the triangle's normal from two lengths, using the squares of the sum and the difference. This needs only vector subtraction, `Length` and `Normal`, which the class already works with. The doubling does not matter because the values are only compared with each other.

Corners need a rule once strip labels at a corner can mix types. Putting the corner just before the first START reproduces the present END, corner, START order whenever that order nests, and still gives the corner a definite place when a START has to come ahead of an END. Several ends can also precede v0, and the current code rotates the list only once. I rotate until a corner leads, which always stops because the list holds three corners.

The outlines need attention too. Both polygon generators copy every point of a strip, so a region that passes directly from the end of one strip to the start of the next lists their common point twice. In the first example the wedge would come out as (1,0), (3,3), (3,1), (1,0). With the second arrival skipped it is (3,3), (3,1), (1,0). The two generators differ only in walking direction and in the label that triggers the copy, so I put the walk in one helper and keep those two differences. That keeps the point order of every other outline. Where a corner label sits between the strip ends, the repeated corner stays as it is now, because a single strip at a corner has always produced it.

Some limits remain on purpose. Strips whose ends interleave at distinct points still reach the same throw with the same message. A strip with both ends on one point has no other point to nest against, so its group stays in sorted order. Same position is judged by `OnSamePos`, which the existing corner check in `SortLabels` already uses. I expect it to allow a small tolerance, but that should be checked, as should `IsCCW` on a region made only of strip labels.

`BooleanInterimData` builds one tessellator per triangle and reads `EdgeClassification` to decide which edges it can carry a result across. The constructor and that property keep their signatures. What it will notice is that shared-point triangles now complete, and that strips sharing both ends may give different triangles from today.

Tests should pin the first example in both direction combinations, checking three regions with areas 3, 2 and 1 and no throw. The shared-ends pair should give areas 4, 1 and 1, with the strips passed in either order. I also want one case with strips meeting at v0, one asserting that the wedge outline has exactly three points, one with interleaving ends that still throws, and one with a single corner-touching strip whose outline is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Splits one triangle into regions bounded by section lines and triangulates each side. Open
  * strips become start and end labels on the perimeter, sorted together with the three corners by
- * distance along the edges from v0. The constructor then cuts this label list recursively at each
+ * distance along the edges from v0; labels that share a perimeter point are put in the order in
+ * which their strips nest. The constructor then cuts this label list recursively at each
  * strip into closed cycles, sorts the cycles by turning direction while marking how each triangle
  * edge is covered, and turns each group into polygons. Closed loops skip labelling and are added
  * to both sides when triangles are requested, each side with its own facing normal.
@@ -33,7 +34,9 @@
     private readonly HVector[] vertices;
 
     /// <summary>
-    /// Perimeter labels in position order; each cycle in processedLoop bounds one region.
+    /// Perimeter labels in position order, starting at a corner. Strip labels on one point are in
+    /// nesting order, so the strips read like matched brackets. Each cycle in processedLoop bounds
+    /// one region.
     /// </summary>
     internal List<VertexData> parms = new List<VertexData>();
     internal ICollection<IList<VertexData>> processedLoop = new List<IList<VertexData>>();
@@ -50,6 +53,13 @@
     public IList<IntersectionFlags> EdgeClassification { get { return edgeClassification; } }
     public HVector Normal { get; }
 
+    /// <summary>
+    /// Open section lines have both ends on the perimeter. They may meet each other there, at a
+    /// corner or anywhere along an edge, but they must not cross.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The ends of two open section lines interleave along the perimeter.
+    /// </exception>
     public TriangleTessellator(HVector v0, HVector v1, HVector v2,
         ICollection<IPolyline2> sectionLines)
     {
@@ -111,21 +121,8 @@
     {
         foreach (IList<VertexData> loop in cwLabels)
         {
-            List<HVector> parms = new List<HVector>();
-            for (int i = loop.Count - 1; i >= 0; i--)
-            {
-                if (loop[i].CornerIndex != -1)
-                {
-                    parms.Add(vertices[loop[i].CornerIndex]);
-                }
-                else if (loop[i].Type == VertexData.VertexType.END)
-                {
-                    foreach (HVector pt in loop[i].SectionLine)
-                        parms.Add(pt);
-                }
-            }
-
-            cwPolygons.Add(new Polyline(parms, 0));
+            List<VertexData> walk = loop.Reverse().ToList();
+            cwPolygons.Add(BuildOutline(walk, VertexData.VertexType.END));
         }
     }
 
@@ -137,22 +134,49 @@
     {
         foreach (IList<VertexData> loop in ccwLabels)
         {
-            List<HVector> parms = new List<HVector>();
-            foreach (VertexData pt in loop)
-            {
-                if (pt.CornerIndex != -1)
+            ccwPolygons.Add(BuildOutline(loop, VertexData.VertexType.START));
+        }
+    }
+
+    /// <summary>
+    /// Collects the points of one region. The labels are given in walking order, in which every
+    /// strip is passed from START to END; its points are added at the label of type trigger.
+    /// Where the walk goes straight from the end of one strip to the start of another on the same
+    /// perimeter point, that point is added only once.
+    /// </summary>
+    private Polyline BuildOutline(IList<VertexData> walk, VertexData.VertexType trigger)
+    {
+        List<HVector> outline = new List<HVector>();
+        int count = walk.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            VertexData label = walk[i];
+            if (label.CornerIndex != -1)
+            {
+                outline.Add(vertices[label.CornerIndex]);
+            }
+            else if (label.Type == trigger)
+            {
+                // entry is where the walk steps onto this strip, before is the label it comes
+                // from; both wrap around the cycle.
+                int entryIdx = trigger == VertexData.VertexType.START ? i : (i + count - 1) % count;
+                VertexData entry = walk[entryIdx];
+                VertexData before = walk[(entryIdx + count - 1) % count];
+
+                bool skipPoint = before.Type == VertexData.VertexType.END &&
+                    !before.SameSeg(entry) &&
+                    before.OnSamePos(entry);
+
+                foreach (HVector pt in label.SectionLine)
                 {
-                    parms.Add(vertices[pt.CornerIndex]);
+                    if (!skipPoint) outline.Add(pt);
+                    skipPoint = false;
                 }
-                else if (pt.Type == VertexData.VertexType.START)
-                {
-                    foreach (HVector pt2 in pt.SectionLine)
-                        parms.Add(pt2);
-                }
-            }
-
-            ccwPolygons.Add(new Polyline(parms, 0));
-        }
+            }
+        }
+
+        return new Polyline(outline, 0);
     }
 
     /// <summary>
@@ -260,7 +284,8 @@
                     break;
                 }
             }
-            // A strip label with no partner after it leaves the list unsplittable, so this throws.
+            // A strip label with no partner after it means that strip ends interleave along the
+            // perimeter. Such a list is unsplittable, so this throws.
             if (secCut == -1)
             {
                 throw new InvalidOperationException(
@@ -322,8 +347,10 @@
         }
 
         // Equal positions order END, corner, START, so an ending strip is labelled before a corner
-        // it touches and a starting one after.
+        // it touches and a starting one after. The label type doesn't tell which of several strips
+        // on one point lies inside the other, so those are put in nesting order afterwards.
         parms.Sort();
+        NestSharedLabels();
 
         // sorting obnormal issue:
         // when two seg lines on the edge of the triangle, unable to sort.
@@ -341,8 +368,9 @@
             }
         }
 
-        // rotate once when parms[0] is not TRIANGLE.
-        if (parms[0].Type != VertexData.VertexType.TRIANGLE)
+        // rotate until a corner leads. Several strip labels can precede v0, and the strip of the
+        // head label would never be cut.
+        while (parms[0].Type != VertexData.VertexType.TRIANGLE)
         {
             parms.Add(parms[0]);
             parms.RemoveAt(0);
@@ -369,6 +397,119 @@
     }
 
     /// <summary>
+    /// Reorders the strip labels on each shared perimeter point so that strips which don't cross
+    /// nest like brackets. Points with fewer than two strip labels stay as sorted.
+    /// </summary>
+    private void NestSharedLabels()
+    {
+        // Labels only move within their own point, so the numbering stays valid throughout.
+        int[] points = NumberPerimeterPoints();
+
+        int next;
+        for (int first = 0; first < parms.Count; first = next)
+        {
+            next = first + 1;
+            while (next < parms.Count && points[next] == points[first]) next++;
+            if (next - first < 2) continue;
+
+            List<VertexData> corners = new List<VertexData>();
+            List<int> closing = new List<int>();
+            List<int> opening = new List<int>();
+            bool nestable = true;
+
+            for (int i = first; i < next; i++)
+            {
+                if (parms[i].Type == VertexData.VertexType.TRIANGLE)
+                {
+                    corners.Add(parms[i]);
+                    continue;
+                }
+
+                int partner = FindPartnerIndex(i);
+                if (partner == -1 || points[partner] == points[first])
+                {
+                    // a strip with both ends on this point has no other point to nest against
+                    nestable = false;
+                    break;
+                }
+
+                if (partner < first) closing.Add(i);
+                else opening.Add(i);
+            }
+
+            if (!nestable || closing.Count + opening.Count < 2) continue;
+
+            // Strips from earlier points close first, the last opened one leading. The others
+            // open, the one that reaches farthest ahead leading; if they also share the far point,
+            // the one nearest to the perimeter ahead sweeps the largest area and opens last.
+            List<VertexData> nested = closing.OrderByDescending(k => FindPartnerIndex(k))
+                .Concat(opening.OrderByDescending(k => points[FindPartnerIndex(k)])
+                    .ThenBy(k => SweepFromLabel(parms[k])))
+                .Select(k => parms[k])
+                .ToList();
+
+            // The corner keeps its place between ending and starting strips.
+            int cornerIdx = nested.FindIndex(l => l.Type == VertexData.VertexType.START);
+            nested.InsertRange(cornerIdx == -1 ? nested.Count : cornerIdx, corners);
+
+            for (int i = 0; i < nested.Count; i++)
+                parms[first + i] = nested[i];
+        }
+    }
+
+    /// <summary>
+    /// Numbers the distinct perimeter points in label order; labels on one point get the same
+    /// number.
+    /// </summary>
+    private int[] NumberPerimeterPoints()
+    {
+        int[] points = new int[parms.Count];
+        for (int i = 1; i < parms.Count; i++)
+        {
+            points[i] = parms[i].OnSamePos(parms[i - 1]) ? points[i - 1] : points[i - 1] + 1;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Index of the label at the other end of the same strip, or -1.
+    /// </summary>
+    private int FindPartnerIndex(int index)
+    {
+        for (int i = 0; i < parms.Count; i++)
+        {
+            if (i != index && parms[i].SameSeg(parms[index])) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Twice the signed area swept around v0 when the strip is followed away from the given label;
+    /// counter-clockwise about the normal is positive.
+    /// </summary>
+    private double SweepFromLabel(VertexData label)
+    {
+        double sweep = 0.0;
+        HVector prev = vertices[0];
+        foreach (HVector pt in label.SectionLine)
+        {
+            sweep += AlongNormal((prev - vertices[0]).Cross(pt - vertices[0]));
+            prev = pt;
+        }
+        return label.Type == VertexData.VertexType.START ? sweep : -sweep;
+    }
+
+    /// <summary>
+    /// Signed component along the normal: a.b = (|a + b|^2 - |a - b|^2) / 4.
+    /// </summary>
+    private double AlongNormal(HVector v)
+    {
+        double sum = (v - (-Normal)).Length;
+        double difference = (v - Normal).Length;
+        return (sum * sum - difference * difference) / 4.0;
+    }
+
+    /// <summary>
     /// Feeds the closed loops and counter-clockwise polygons to one factory with the triangle
     /// normal, and concatenates the triangles of every simple polygon it builds.
     /// </summary>
